The port view in the property grid decides by itself whether DisablePort, PortMonitoring and MrpPortInRing can be changed, and looks only at what the port and its device support. A host that wants to show a port purely for viewing, for example while the project must not be altered, has no way to say so. Let a host lock and unlock those three settings on an existing port view, with open grids following at once. Unlocked must be the default and behave as today, and unlocking must never make an unsupported setting editable. Rows of a connected cable are out of scope.

The three editable rows of the port view get their read-only state from three predicates, DisablePortReadOnly, PortMonitoringReadOnly and MrpPortInRingReadOnly. Each one tests whether the item is a PNPort at all and then whether the matching support flags are set. Nothing else enters the decision, so a supported setting is always editable, whatever state the surrounding program is in. A host that wants to present the same port for viewing only would have to falsify the support flags on the model, which would be wrong, because those describe the hardware and not the moment.

The mechanism for a better answer is already there. The predicates are asked again on every read, so a condition that changes during the life of the view can simply join them. I give the wrapper a boolean property, IsEditingLocked, false by default, and put it as the first alternative in each of the three predicates. Since the terms are joined with "or", the lock can only add read-only rows. It can never open a setting that the port does not support.

I considered a second constructor argument instead. It would fix the state when the view is created, while the need is to lock and unlock a view that is already open. The program also registers ProfinetPortWrapper as the descriptor type for PNPort, so the instance is probably created by reflection from the item alone, and the one-argument constructor should stay the only one. A settable property leaves that construction path untouched and can be used on an instance that already exists.

Take a port whose DisablePortSupported is true. Today DisablePortReadOnly evaluates to false or false, so the row is editable. With the lock off the new predicate has one more false in front and still gives false. With the lock on it gives true, and the row is read-only. Now take a port with MrpSupported true and MrpSupportedInDevice false. MrpPortInRingReadOnly gives true today, and it gives true with the lock on or off, so releasing the lock does not make that checkbox available.

Changing the predicate result is not enough for a grid that is already on screen, because nothing tells it to read again. The port raises no change when only the wrapper's state moves. The setter therefore calls NotifyToRefreshAllProperties itself, the same request that a change on the port triggers. It does so only when the value really differs, so a host that repeats the current state on every status update does not cause needless refreshes of the whole view.

An item that is not a PNPort keeps all three rows read-only in either state, because the null test remains in place. The lock does not write to the port, so the values shown stay what the model holds. Name and MediaType use CheckIsReadOnly and are not affected. The lock also stops at this wrapper's own settings: rows that belong to a connected cable answer to their own rules, and I say so in the property's documentation so that nobody takes it for a lock on everything below the port.

One thing still has to be checked outside this class. PortCheckBoxEditor takes the port out of the wrapper through WrappedObject, and it may derive the enabled state of its checkbox from the port's support flags rather than from the row's read-only state. If it does, it needs to respect the lock as well. The comments that tie the read-only state to the support flags alone become incomplete, so they have to mention the lock too.

A test should pin down that a fresh wrapper is unlocked and gives the same read-only states as before, that locking makes all three supported settings read-only, and that unlocking restores exactly the supported ones. It should also confirm that a real change of the lock asks for one refresh, and that assigning the same value again asks for none.

@@ -2,8 +2,9 @@
  * Describes a port's rows for the property grid. It registers one PropertyDescription for each
  * shown property of the wrapped item with the CustomTypeWrapper base, in display order. Texts are
  * looked up by resource key. Each row's read-only state is a predicate that the descriptor asks
- * again on every read, so the checkboxes follow the port's support flags. When the item is a
- * PNPort, any change on it makes the wrapper ask bound views to refresh all rows.
+ * again on every read, so the checkboxes follow the port's support flags and the editing lock
+ * that a host can set on the wrapper. When the item is a PNPort, any change on it makes the
+ * wrapper ask bound views to refresh all rows, and so does a change of the lock.
  */
 using System;
 
@@ -16,6 +17,31 @@
         DefaultDisplayName = "Port")]
     public class ProfinetPortWrapper : Zaldato.TopologyEditor.Resources.CustomProperties.CustomTypeWrapper
     {
+        private bool isEditingLocked;
+
+        /// <summary>
+        /// Gets or sets whether the port's settings are shown for viewing only. While this is
+        /// true, DisablePort, PortMonitoring and MrpPortInRing are read-only even where the port
+        /// supports them. False, the default, leaves the decision to the support flags alone.
+        /// The rows of a connected cable have their own rules and are not covered.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return isEditingLocked; }
+            set
+            {
+                if (isEditingLocked == value)
+                {
+                    return;
+                }
+
+                isEditingLocked = value;
+                // The port itself does not change here, so its PropertyChanged can't bring open
+                // views up to date.
+                NotifyToRefreshAllProperties();
+            }
+        }
+
         public ProfinetPortWrapper(object item)
             : base(item)
         {
@@ -35,13 +61,14 @@
                };
 
             // Each setting is editable only where the port, or for MRP also its device, supports
-            // it.
+            // it, and only while editing is not locked.
             PNPort port = item as PNPort;
-            // The lambdas capture port and read its flags on every call, so a change in support
-            // shows on the next read. An item that is not a PNPort gets all three rows read-only.
-            Func<bool> DisablePortReadOnly = () => port == null || !port.DisablePortSupported;
-            Func<bool> PortMonitoringReadOnly = () => port == null || !port.PortMonitoringSupported;
-            Func<bool> MrpPortInRingReadOnly = () => port == null || !(port.MrpSupported && port.MrpSupportedInDevice);
+            // The lambdas read the lock and the port's flags on every call, so a change in either
+            // shows on the next read. An item that is not a PNPort gets all three rows read-only,
+            // locked or not.
+            Func<bool> DisablePortReadOnly = () => IsEditingLocked || port == null || !port.DisablePortSupported;
+            Func<bool> PortMonitoringReadOnly = () => IsEditingLocked || port == null || !port.PortMonitoringSupported;
+            Func<bool> MrpPortInRingReadOnly = () => IsEditingLocked || port == null || !(port.MrpSupported && port.MrpSupportedInDevice);
 
             // Define properties of the view to the properties of the model item
             int i = 0;
@@ -51,7 +78,8 @@
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("Name")) { KeyOfDisplayName = "PNPort_Name_DisplayName", KeyOfDescription = "PNPort_Name_Description", IsReadOnlyPredicate = CheckIsReadOnly, IsBrowsable = true, PropertyOrder = i++, GetTextFunc = GetText });
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("MediaType")) { KeyOfDisplayName = "PNPort_MediaType_DisplayName", KeyOfDescription = "PNPort_MediaType_Description", IsReadOnlyPredicate = CheckIsReadOnly, IsBrowsable = true, EditorType = typeof(MediaTypeEditor), PropertyOrder = i++, GetTextFunc = GetText });
             // DisablePort, PortMonitoring and MrpPortInRing use PortCheckBoxEditor, and theirs are
-            // the only rows whose read-only state can change.
+            // the only rows whose read-only state can change, with the port's support or with
+            // IsEditingLocked.
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("DisablePort")) { KeyOfDisplayName = "PNPort_DisablePort_DisplayName", KeyOfDescription = "PNPort_DisablePort_Description", IsReadOnlyPredicate = DisablePortReadOnly, IsBrowsable = true, EditorType = typeof(PortCheckBoxEditor), PropertyOrder = i++, GetTextFunc = GetText });
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("PortMonitoring")) { KeyOfDisplayName = "PNPort_PortMonitoring_DisplayName", KeyOfDescription = "PNPort_PortMonitoring_Description", IsReadOnlyPredicate = PortMonitoringReadOnly, IsBrowsable = true, EditorType = typeof(PortCheckBoxEditor), PropertyOrder = i++, GetTextFunc = GetText });
             base.SetPropertyDescription(new Zaldato.TopologyEditor.Resources.CustomProperties.PropertyDescription(item, item, item.GetType().GetProperty("MrpPortInRing")) { KeyOfDisplayName = "PNPort_MrpPortInRing_DisplayName", KeyOfDescription = "PNPort_MrpPortInRing_Description", IsReadOnlyPredicate = MrpPortInRingReadOnly, IsBrowsable = true, EditorType = typeof(PortCheckBoxEditor), PropertyOrder = i++, GetTextFunc = GetText });
